The login tests write the test connection into the program's registry key and afterwards delete the whole key. On a machine where a developer already keeps a connection there, running the tests silently wipes that configuration. A key that existed before the test should come back with its earlier values, and only a key the test created itself should be deleted.

LoginTexts opens `Program.strRegkey` under the current user with `CreateSubKey` and overwrites six values: UseRegisterConn, ConnServer, ConnDatabase, ConnUseWA, ConnUserName and ConnPassword. `CreateSubKey` opens the key if it already exists, so the test has no idea whether it created the key. The finally block then calls `DeleteSubKeyTree(Program.strRegkey)` regardless. That is right on a clean build host, but on a workstation where the program has been used and FEditDBConnection has stored a real connection, the test leaves that machine with no stored connection at all. Subkeys under that key would be lost too. This is a bug in the test's cleanup, not in the program.

The fix is to snapshot the key before it is touched. I open it read-only with `OpenSubKey`. If it is null, nothing was there and deleting the tree afterwards stays correct. If it exists, I record every value as name, data and `RegistryValueKind`. The data is read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an ExpandString value is written back unexpanded. I could rewrite only the six values the test sets, but then a value outside those six is never put back if the code changes later. So the restore pass deletes only the names that were not in the snapshot and rewrites every saved name with its original kind. Because the key itself is never deleted in that branch, any subkeys under it survive untouched, which restoring after `DeleteSubKeyTree` could not promise.

Take a key that held ConnServer pointing at the developer's own server and UseRegisterConn "False". Today, after `LoginRefusesAWrongAndAnEmptyPassword`, the key is gone. With the snapshot, ConnServer and UseRegisterConn return to their old data, and ConnDatabase, ConnUseWA, ConnUserName and ConnPassword, which the test added, are deleted. On a host with no key the snapshot is null and the key is removed exactly as before. If the key exists but holds no values, the snapshot is an empty array. The cleanup then deletes all six test values and leaves an empty key, which is what was there before.

The snapshot is taken with a Linq `Select` and `ToArray` inside the `using`, so the captured `existing` key is still open while it is read. `Tuple` comes from System, and Linq and Microsoft.Win32 are already imported, so no new import is needed. The comment above the try block and the file header both say the key is always deleted. Both become false and need rewording. The tests' assertions stay as they are.

A check worth keeping in mind is that the restore runs in the finally block. If an assertion in Login fails, the developer's values are still put back, just as the deletion ran before.

@@ -1,7 +1,8 @@
 /*
  * Drives the login window and the main window in-process, with message boxes answered by a
  * MessageBoxWatcher. LoginTexts writes the test connection into the registry key the program
- * reads. It runs Login and then always deletes that key again. Login opens FLogin, types the name
+ * reads. It runs Login and then deletes that key again, or puts back the values of a key that
+ * existed before. Login opens FLogin, types the name
  * and password, and clicks the button. It asserts that no main window opened, and returns the
  * texts of the boxes that were shown, joined with newlines. The main-window test seeds an entity,
  * a group and two open transactions, then reads the tree node text.
@@ -32,6 +33,18 @@
             // The builder splits the test connection string into the server, database, user and
             // password values stored below.
             SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder(TestSession.ConnectionString);
+            // A developer machine may keep its own connection under the same key. Its values are
+            // read here so that the finally block can put them back instead of deleting them.
+            Tuple<string, object, RegistryValueKind>[] saved = null;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(Program.strRegkey))
+            {
+                if (existing != null)
+                {
+                    saved = existing.GetValueNames()
+                        .Select(name => Tuple.Create(name, existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), existing.GetValueKind(name)))
+                        .ToArray();
+                }
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Program.strRegkey))
             {
                 key.SetValue("UseRegisterConn", "True");
@@ -42,15 +55,32 @@
                 key.SetValue("ConnPassword", connection.Password);
             }
 
-            // The finally block removes the key even when an assertion fails, so a later test
-            // never inherits it.
+            // The finally block removes the key, or restores the values it held before, even when
+            // an assertion fails, so a later test never inherits the test connection.
             try
             {
                 return Login(userName, password, answer);
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(Program.strRegkey);
+                if (saved == null)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(Program.strRegkey);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Program.strRegkey))
+                    {
+                        foreach (string name in key.GetValueNames().Except(saved.Select(value => value.Item1)))
+                        {
+                            key.DeleteValue(name);
+                        }
+                        foreach (Tuple<string, object, RegistryValueKind> value in saved)
+                        {
+                            key.SetValue(value.Item1, value.Item2, value.Item3);
+                        }
+                    }
+                }
             }
         }
 
